Spell targeting has no reach limit. The overlay only highlights mobiles and monster tiles within six tiles of the player, but a touch on any visible monster farther away still picks it as the target and fires the spell. What the player sees and what they can hit do not match. Spells should reach only the highlighted square around the player. Callers should also be able to give each spell its own reach. Existing callers that pass only a damage type should keep the six-tile square they see today.

Today the factory has two separate ideas of where a spell can go. Draw works on a fixed square around the player. The first pass loops x from ui.Mob.TileX - 6 while x < ui.Mob.TileX + 7, and y the same way, and tints visible mobiles red. The second pass loops offsets from -6 while < 7 and greys or reddens tiles. So the marked area is six tiles in every direction, 13 by 13 tiles, clipped to the level. HandleGesture ignores that square. It takes the touched tile, checks it and its eight neighbours against the level bounds, requires PlayerVisibility > 0 and a Monster on the tile, and runs the sprite hit test. Nothing relates the tile to the player's position.

An example shows the gap. Put the player at (10, 10) and a visible monster at (18, 10), and touch that monster's sprite. The first pass of Draw covers x from 4 to 16, so the monster is not tinted. HandleGesture still finds tile (18, 10), sees a visible Monster, the hit test passes, target is set and the method returns true. GetAction then builds a SpellAttackAction against a monster eight tiles away that the overlay never offered. A monster at (16, 10) is tinted and targetable, and that is the case that should stay as it is.

The number six is also a hard-coded literal repeated in both Draw loops. Every spell built by the screen (acid, fire, ice, lightning) gets the same square. No spell can reach shorter or farther without copying the factory.

My plan is to give the factory a range measured in tiles along each axis from the player. It is stored in a field and exposed read-only as Range. A new public constant DefaultRange of 6 records today's value. The existing one-argument constructor chains to a new two-argument constructor with DefaultRange. The four existing call sites therefore compile unchanged and keep their six-tile drawing. The two-argument constructor rejects a negative range with ArgumentOutOfRangeException, because a negative value would make the Draw loops empty and the range test always false. That would be a spell that silently can never fire, and failing at construction is clearer. System is already imported, so the exception needs nothing new.

The distance has to be the same shape Draw already uses. Both Draw loops build a square, so the check is Chebyshev distance: the absolute x difference and the absolute y difference must each be at most range. A Euclidean or Manhattan distance would be more "natural" for a spell. But it would reopen the same mismatch, with corners highlighted yet unreachable. I put this in one small private helper, inRange, that compares a tile against ui.Mob.TileX and ui.Mob.TileY with Math.Abs. The gesture code and the action code can then share it. The Draw loops do not need it because their bounds already are the square.

In HandleGesture the helper joins the existing condition that requires a visible Monster on the tile. It takes testx and testy, the tile coordinates already in hand, rather than the object's own coordinates. Because the 3 by 3 search stays, a touch just inside the edge can still pick a neighbour. But a neighbour outside the square is now skipped, as is any monster the touch lands on outside it. The rule for ties is untouched: the larger TileY wins, otherwise the first found stays. The reset of target to null before the search also stays, so an out-of-range touch now returns false, as any other miss does.

GetAction needs a guard too. The early return on an off-map touch deliberately keeps an earlier target. So a stored target is not always fresh, and the player or monster may have moved since it was chosen. Before building the action I check inRange(target.TileX, target.TileY). If it fails I clear target and return null, which callers already treat as "nothing yet". Mobile probably exposes TileX as it does TileY, since ui.Mob is used the same way in Draw. That still has to be checked when building.

In Draw the two loops change from the literal to range. The first goes from ui.Mob.TileX - range while x <= ui.Mob.TileX + range, and y likewise. The second goes from -range while <= range. With range 6 these are exactly the old bounds, because x < TileX + 7 and x <= TileX + 6 are the same on integers. So the default drawing does not change by a single tile. I rewrite the comments that say "within six tiles" so they talk about the configured range. I also rewrite the file header, which describes targeting without any reach limit and would otherwise be false.

Now the earlier example under the new lines. The player is at (10, 10) with the default range. The monster at (18, 10) gives |18 - 10| = 8 > 6, so inRange is false, target stays null and HandleGesture returns false. The monster at (16, 10) gives 6 <= 6, so it is still targeted. A monster at (16, 16) on the diagonal corner is also accepted, which matches the red corner tile Draw paints. With new SpellAttackFactory(DamageType.Fire, 3), Draw covers x from 7 to 13 and the monster at (16, 10) is no longer a target.

There are a few edge cases. A range of 0 is allowed. Draw then touches only the player's own tile, greying it as before, and only that tile passes inRange. That is an odd but consistent configuration, so I document it instead of forbidding it. Level bounds checks in both HandleGesture and Draw stay as they are, so a large range near the map edge still cannot index outside Tiles. Colours and the hit test geometry are unchanged.

Callers will see one difference: with the default constructor, monsters beyond six tiles are no longer selectable. That is exactly what the task asks for. Everything else a caller relies on stays put: the constructor signature, the return contract of HandleGesture and GetAction, and the damage type passed to SpellAttackAction.

A test should pin down several things. The default constructor yields Range 6 and draws the same 13 by 13 square as before. A monster at exactly range along one axis is targeted, and one at range + 1 is rejected with HandleGesture returning false. The diagonal corner at (range, range) is accepted. A target stored and then moved out of range makes GetAction return null and clears it. A negative range throws at construction.

@@ -1,10 +1,11 @@
 /*
- * Lets the player touch a visible monster for a spell and builds a SpellAttackAction of the
- * configured damage type. HandleGesture searches the touched tile and its eight neighbours,
- * hit-testing each visible monster's sprite against the touch point and preferring the lowest one
- * on screen. GetAction consumes the stored target. Draw tints visible mobiles and tiles holding
- * visible monsters red, and greys the player's tile and unseen tiles within six tiles of the
- * player.
+ * Lets the player touch a visible monster within range for a spell and builds a SpellAttackAction
+ * of the configured damage type. The range is counted in tiles along each axis from the player,
+ * so it covers a square, and defaults to six. HandleGesture searches the touched tile and its
+ * eight neighbours, hit-testing each visible monster in range against the touch point and
+ * preferring the lowest one on screen. GetAction consumes the stored target if it is still in
+ * range. Draw tints visible mobiles and tiles holding visible monsters red, and greys the player's
+ * tile and unseen tiles, all within range of the player.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -23,12 +24,40 @@
         /// </summary>
         Mobile target = null;
 
+        /// <summary>
+        /// Range used when none is given, matching the six tiles the spell has always highlighted.
+        /// </summary>
+        public const int DefaultRange = 6;
+
         public SpellAttackFactory(Damage.DamageType damageType)
-        {
+            : this(damageType, DefaultRange)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose spell reaches at most range tiles from the player along either
+        /// axis. A range of zero leaves only the player's own tile in reach.
+        /// </summary>
+        public SpellAttackFactory(Damage.DamageType damageType, int range)
+        {
+            if (range < 0)
+                throw new ArgumentOutOfRangeException("range");
+
             this.damageType = damageType;
+            this.range = range;
         }
 
         Damage.DamageType damageType;
+
+        /// <summary>
+        /// Largest distance in tiles, along either axis, at which a monster can be targeted.
+        /// </summary>
+        public int Range
+        {
+            get { return range; }
+        }
+
+        int range;
 
         /// <summary>
         /// offset is the object's position minus the touched world point. A hit needs offset.X
@@ -46,6 +75,16 @@
             return false;
         } 
 
+        /// <summary>
+        /// True when the tile lies within range of the player along both axes, the same square
+        /// that Draw highlights.
+        /// </summary>
+        bool inRange(int tileX, int tileY)
+        {
+            return Math.Abs(tileX - ui.Mob.TileX) <= range &&
+                   Math.Abs(tileY - ui.Mob.TileY) <= range;
+        }
+
         public override bool HandleGesture(GestureSample gesture, Microsoft.Xna.Framework.Vector2 fixedPosition)
         {
             var fixedTile = ui.GetTileAt(fixedPosition);
@@ -77,10 +116,11 @@
                     {
                         var tile = ui.Mob.Level.Tiles[testx, testy];
 
-                        // Only visible tiles holding a Monster count; other objects are ignored.
+                        // Only visible tiles within range holding a Monster count; other objects
+                        // and monsters out of range are ignored.
                         if (tile != null && 
                             tile.PlayerVisibility > 0 && tile.Object != null &&
-                            tile.Object is Monster)
+                            tile.Object is Monster && inRange(testx, testy))
                         {
                             var offset = tile.Object.Position - vPos;
                             var hit = hitTest(offset, tile.Object);
@@ -106,6 +146,13 @@
             if (target == null)
                 return null;
 
+            // A target kept from an earlier gesture may have moved out of range since.
+            if (!inRange(target.TileX, target.TileY))
+            {
+                target = null;
+                return null;
+            }
+
             var tmp = new SpellAttackAction(ui.Mob, target, damageType);
             target = null;
             return tmp;
@@ -113,11 +160,11 @@
         public override void Draw(float elapsed, SpriteBatch spriteBatch, Rectangle area)
         {
 
-            // First pass: every visible mobile within six tiles, except whatever stands on the
+            // First pass: every visible mobile within range, except whatever stands on the
             // player's tile, gets a red tint.
-            for (int x = ui.Mob.TileX - 6; x < ui.Mob.TileX + 7; ++x)
-            {
-                for (int y = ui.Mob.TileY - 6; y < ui.Mob.TileY + 7; ++y)
+            for (int x = ui.Mob.TileX - range; x <= ui.Mob.TileX + range; ++x)
+            {
+                for (int y = ui.Mob.TileY - range; y <= ui.Mob.TileY + range; ++y)
                 {
                     if (x != ui.Mob.TileX || y != ui.Mob.TileY)
                     {
@@ -139,11 +186,11 @@
             }
 
 
-            // Second pass colours tiles: the player's tile and unseen tiles grey, visible tiles
-            // holding a Monster red; other tiles keep their current colour.
-            for (int x = -6; x < 7; ++x)
-            {
-                for (int y = -6; y < 7; ++y)
+            // Second pass colours tiles within range: the player's tile and unseen tiles grey,
+            // visible tiles holding a Monster red; other tiles keep their current colour.
+            for (int x = -range; x <= range; ++x)
+            {
+                for (int y = -range; y <= range; ++y)
                 {
                     if (ui.Mob.TileX + x >= 0)
                         if (ui.Mob.TileX + x < ui.Mob.Level.Width)
